Only one of the framework's add calls is tested for the user cancelling the add screen: Add returns 0. Even there nothing confirms that no document was stored, because the number it was given is never kept. The comment add, correspondence levels and replies, the task add on the screen, adding a referenced document through the screen, and the bulk attach file screen are never tested with a cancel at all. A cancel that still wrote a row, or reported success, would go unnoticed. Each of these calls needs a test that cancels its screen and checks that it returns 0 and stores nothing.

The header of this test class says every screen the add code opens is answered by a Dialogs built with AddScreen, PickDocuments or Answer. In practice the tests also use a fourth form, new Dialogs("frmNewDocument"), which shuts the add screen without pressing OK. It appears twice. In the Add test it checks that a cancelled screen gives 0 rather than -1. In the correspondence level test it only clears away a screen that might open while the call is being refused for the unknown mail 999999. So the cancel path is really covered for Add alone, and even there only the return value is checked.

The Add check is weak. Its comment says "a cancelled screen adds nothing", but the number passed in is written inline as NewNo(), so the test cannot ask DOC_INFO about it afterwards. Take a run where NewNo() gives N3f2a9c01d4. Add returns 0, the assert passes, and if a DOC_INFO row with that DOC_NO had been written anyway, nothing would catch it. Under the new lines the number goes into a local first. The call still has to return 0, and a COUNT(*) on DOC_INFO for that DOC_NO has to return 0.

The other calls that open frmNewDocument are AddAssociatedDocument for client comments, AddCorrespondenceLevel, AddCorrespondenceReply, the screen overload of Add_InWBS, and AddReferencedDocument in its mode 1. None of them is tested with the screen cancelled. The same gap exists on the file screen frmReplaceFile used by BulkAttachAssociatedDoc. Cancelling is the most common way a user leaves any of these calls, and it is the outcome most likely to be handled by a copied branch that one call gets right and another gets wrong. The job is to give every add with a screen a cancel case that checks the return code and checks that nothing was stored.

First I want one name for "close this screen without OK", so the intent reads the same at every site. I will add a small private helper, Cancelled, next to AddScreen. It returns new Dialogs(vsForm), and vsForm defaults to "frmNewDocument" so the bulk attach case can pass "frmReplaceFile". It only wraps the constructor the file already calls this way, so nothing new is relied on. I will switch the Add test's cancel to the helper. I will leave the level test's refusal case on the bare constructor, because there the Dialogs is a guard and not the thing under test. The header comment gets a clause naming Cancelled and saying that each add with a screen is also checked for a 0 return and no stored rows when cancelled, so the header stays accurate.

I could have written one big test that cancels every call in turn. But each existing test already builds the state its call needs: a commented document's DataSet, a thread head and its mail id, a task from TaskWithTeam, a selection DataSet for references. Adding the cancel inside the test that owns that state keeps each case short and lets it reuse what is already there. It also means the "stores nothing" check can compare against a known count right after a known successful add.

For the client comment, the cancel goes after the successful comment, with the same oDs, oDoc.Id and association 1. It must return 0. The check then counts DOC_INFO rows whose DOC_NO matches PRJ-001-CR<id>-CC-% and expects 1. I deliberately do not check for a particular PRJ-001-CR<id>-CC-2 number. That would assume a numbering rule the existing test only hints at when it calls CC-1 the first comment on the client reference. The LIKE count is enough and depends on nothing beyond the prefix the test already checks.

For Add, besides the sharper document cancel, I also want a correspondence start that is cancelled. Correspondence passes true and a direction and expects riMailID to be filled. With a cancelled screen I pass true, direction 1 and a fresh local mail id of 0, and expect 0 back with the mail id still 0. That pins down that no thread head is produced when no document exists. The existing Correspondence helper already spells out that filling riMailID goes with a return of 1.

For the level test, the cancel follows the refusal with mail 999999. It reuses iMail, iFirst and direction 1, expects 0, and then counts DOC_CORRESPONDENCE_MAIL rows with PARENT_MAIL_ID equal to iMail. The successful level is stored with iMail as its parent, as the existing assert on PARENT_MAIL_ID shows. The thread head is probably stored with some other parent value rather than itself, so the count after the real level is 1, and a cancel that leaked a row would make it 2. The reply test gets the same shape. It cancels AddCorrespondenceReply with the same arguments as the successful reply, expects 0, and expects the count under iMail to still be 1. The existing reply check already reads a single row from WHERE PARENT_MAIL_ID = iMail, so 1 is the count before the cancel.

For the task screen overload of Add_InWBS, the cancel goes after the WBS_OBJECTS check and repeats the same arguments, so the screen again offers the task's number. It expects 0. Then it counts all WBS_OBJECTS for task 16302 without the OBJECT_ID filter and expects 1. TaskWithTeam deletes that task's WBS_OBJECTS rows before each run, so 1 is exact even when the database is reused. That keeps to the header's promise that the tests can be rerun.

For references, mode 1 is where AddReferencedDocument opens the add screen. A cancel there must return 0 and leave bAdded false. bAdded is true going in, because the previous successful mode 1 call set it, so the assert shows the call actually cleared it. I put this before the existing DOC_REF_DOC count, which stays 2. The comment over that count, "the picked reference once and the new document", stays true because the cancel adds nothing.

For bulk attach, the cancel comes before the answered call, while the two fresh documents have no associated files. It passes oDt, "DOC", 0 and 6, the same as the real call, and closes frmReplaceFile through Cancelled("frmReplaceFile"). It expects 0, then counts DOC_ASSOCIATED_FILES for both ids and expects 0. Counting rows is safer than reading ASSOCIATION_STATUS on a fresh document, whose starting value is probably 0 but is only shown as 0 after a removal. Running the cancel first also means the successful attach and the removal checks that follow run against exactly the state they assume today.

One open question is whether each of these calls really returns 0 on a cancel, as Add does, and not -1 or 1. AddExisitingCorrespondenceReply already returns 0 when nothing is picked, and Add returns 0 for a cancelled screen, so 0 for "the user backed out" is the convention the framework seems to follow. These tests fix that convention for every add with a screen. If one of the calls turns out to differ, the test shows it, and that is the disagreement worth knowing about.

No existing assert is dropped or loosened. The Add test's cancel keeps its 0 expectation and gains a storage check. The level test's -1 refusal and its message check stay where they are. Everything new uses calls the file already makes in the same form: Show() members with the same overloads, Int over a COUNT(*), Dialogs with a form name, and Assert.Equal and Assert.False. So no import or outside definition is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the framework's document-add calls on the object that Show() returns, then reads the
  * resulting rows back through Server.Sql to check them. Each screen the add code opens is answered
- * by a Dialogs built with AddScreen, PickDocuments or Answer. Each Dialogs is disposed right after
+ * by a Dialogs built with AddScreen, PickDocuments or Answer, or shut without OK by Cancelled. Every
+ * add that opens a screen is also checked to return 0 and store nothing when it is shut that way.
+ * Each Dialogs is disposed right after
  * the one call it serves, so its timer stops before the asserts run. Correspondence starts a
  * thread that the reply and level tests then extend. TaskWithTeam rewrites fixed task and team
  * rows, and NewNo makes fresh numbers, so the tests can be rerun against the same database.
@@ -34,6 +36,9 @@
                 ((Button)f.Controls["btnOK"]).PerformClick();
             });
         }
+
+        /// <summary>The user closes the screen vsForm without clicking OK, as a user who cancels it would.</summary>
+        private static Dialogs Cancelled(string vsForm = "frmNewDocument") { return new Dialogs(vsForm); }
 
         /// <summary>
         /// The result is N followed by the first 10 hex digits of a new GUID, such as N3f2a9c01d4.
@@ -82,6 +87,11 @@
             // The comment document is numbered PRJ-001-CR<id>-CC-1, the first comment on that
             // client reference. Its vault path is the one returned in sPath.
             Assert.Equal(sPath, Server.Sql("SELECT FI.VAULT_PATH FROM DOC_INFO DI INNER JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID WHERE DI.DOC_NO = 'PRJ-001-CR" + oDoc.Id + "-CC-1'"));
+            // A cancelled add screen returns 0 and leaves that comment the only one numbered on
+            // the client reference.
+            using (Cancelled())
+                Assert.Equal(0, Show().AddAssociatedDocument(ref oDs, oDoc.Id, 1, ref sPath, ref sErr));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO LIKE 'PRJ-001-CR" + oDoc.Id + "-CC-%'"));
         }
 
         [Fact]
@@ -108,10 +118,18 @@
                 Assert.Equal(-1, Show().Add(1, ref iDoc, ref iWf, false, ref oDs, 0, 0, ref sCaption, 0, 3, ref iMail, 0, sNo, ref sErr));
             // The refusal of the same number returns -1 and puts the reason in sErr.
             Assert.Contains("already exists", sErr);
-            // A Dialogs given frmNewDocument closes the add screen without OK, and Add reports
-            // that as 0, not -1.
-            using (new Dialogs("frmNewDocument"))
-                Assert.Equal(0, Show().Add(1, ref iDoc, ref iWf, false, ref oDs, 0, 0, ref sCaption, 0, 3, ref iMail, 0, NewNo(), ref sErr));
+            // Cancelled closes the add screen without OK, and Add reports that as 0, not -1. No
+            // document takes the number it was given.
+            string sUnused = NewNo();
+            using (Cancelled())
+                Assert.Equal(0, Show().Add(1, ref iDoc, ref iWf, false, ref oDs, 0, 0, ref sCaption, 0, 3, ref iMail, 0, sUnused, ref sErr));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = '" + sUnused + "'"));
+            // A cancelled correspondence starts no thread: 0 comes back and the mail id is left
+            // at the 0 it went in with.
+            int iNoMail = 0;
+            using (Cancelled())
+                Assert.Equal(0, Show().Add(1, ref iDoc, ref iWf, true, ref oDs, 0, 0, ref sCaption, 1, 3, ref iNoMail, 0, NewNo(), ref sErr));
+            Assert.Equal(0, iNoMail);
         }
 
         [Fact]
@@ -138,6 +156,11 @@
             using (new Dialogs("frmNewDocument"))
                 Assert.Equal(-1, Show().AddCorrespondenceLevel(1, ref iDoc, 999999, 0, "", 1, 3, ref iMail2, iFirst, "", ref sErr));
             Assert.Contains("mail 999999 does not exist", sErr);
+            // A cancelled add screen returns 0, and the first mail still has only the one level
+            // added above.
+            using (Cancelled())
+                Assert.Equal(0, Show().AddCorrespondenceLevel(1, ref iDoc, iMail, 0, "", 1, 3, ref iMail2, iFirst, "", ref sErr));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM DOC_CORRESPONDENCE_MAIL WHERE PARENT_MAIL_ID = " + iMail));
         }
 
         [Fact]
@@ -157,6 +180,10 @@
             // the reply is refused with -1.
             Assert.Equal(-1, Show().AddCorrespondenceReply(iFirst + 1000000, iMail, 0, 0, "", 0, 0, 0, ref sErr));
             Assert.Contains("is not of the correspondence", sErr);
+            // A cancelled add screen returns 0, and the first mail still has only the one reply.
+            using (Cancelled())
+                Assert.Equal(0, Show().AddCorrespondenceReply(iFirst, iMail, 0, 0, "", 0, 55, 2, ref sErr));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM DOC_CORRESPONDENCE_MAIL WHERE PARENT_MAIL_ID = " + iMail));
         }
 
         [Fact]
@@ -275,6 +302,11 @@
             // 2 and USER_REV_NO_VALUE B.
             Assert.Equal("2|2|B", Column(iDoc, "DI.INT_REV_NO || '|' || DI.REV_NO_VALUE || '|' || DI.USER_REV_NO_VALUE"));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM WBS_OBJECTS WHERE TASK_ID = 16302 AND OBJECT_ID = " + iDoc));
+            // A cancelled add screen returns 0 and attaches no second document to the task, whose
+            // rows TaskWithTeam cleared at the start.
+            using (Cancelled())
+                Assert.Equal(0, Show().Add_InWBS(16302, 0, 1, ref iDoc, 2, 1, 0, "B", false, 0, ref oDs, 0, 0, ref sCaption, 0, 0, ref iMail, 0, "", ref sErr));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM WBS_OBJECTS WHERE TASK_ID = 16302"));
         }
 
         [Fact]
@@ -286,6 +318,10 @@
             oDt.Columns.Add("IDOC_ID", typeof(int));
             oDt.Rows.Add(oOne.Id);
             oDt.Rows.Add(oTwo.Id);
+            // A cancelled file screen returns 0 and attaches nothing to either document.
+            using (Cancelled("frmReplaceFile"))
+                Assert.Equal(0, Show().BulkAttachAssociatedDoc(oDt, "DOC", 0, 6, ref sErr));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM DOC_ASSOCIATED_FILES WHERE IDOC_ID IN (" + oOne.Id + ", " + oTwo.Id + ")"));
             // The file screen is answered with sFile, and the test expects that file on both
             // documents.
             using (new Dialogs().Answer("frmReplaceFile", f => { f.Controls["txtFilePath"].Text = sFile; ((Button)f.Controls["btnOK"]).PerformClick(); }))
@@ -340,6 +376,9 @@
             // becomes the reference.
             using (AddScreen(Local("ref.txt", "ref"), NewNo())) Assert.Equal(1, Show().AddReferencedDocument(oSel, 1, ref bAdded, ref sErr));
             Assert.True(bAdded);
+            // With 1 and a cancelled add screen, the call returns 0 and clears bAdded.
+            using (Cancelled()) Assert.Equal(0, Show().AddReferencedDocument(oSel, 1, ref bAdded, ref sErr));
+            Assert.False(bAdded);
             // The count is two: the picked reference once and the new document.
             Assert.Equal(2, Int("SELECT COUNT(*) FROM DOC_REF_DOC WHERE IDOC_ID = " + oDoc.Id));
         }
